When fetching the gacha purchase history fails, the history model handles it badly. The communication-waiting window stays open because it is only closed on success. The 30-second throttle stays armed, so a retry just replays the old list. Listeners are never told that anything went wrong. A second request made after a reset while a fetch is still running starts a duplicate fetch and opens another waiting window. A failed fetch should close the window, allow an immediate retry and notify listeners. The model should also report whether a fetch is running and when the list was last refreshed.

Today `Request` works like this. If `timeCanBeRequested` lies in the future, it raises `Refresh` with the current list and returns. Otherwise it sets the throttle 30 seconds ahead, starts `GetLotHistoryAsync` through `StartTask`, and then calls `CommunicationWaiting.OpenWnd()`. The completion callback returns straight away when `t.IsCompleted` is false. Only on success does it rebuild the list, call `CommunicationWaiting.CloseWnd()` and raise `Refresh`.

That early return is the problem. On failure nothing closes the waiting window, so the screen stays blocked. Nothing clears the throttle either. Take a `Request` at 10:00:00 whose fetch fails. `timeCanBeRequested` is 10:00:30, so a retry at 10:00:10 takes the throttled branch and raises `OnChange` with whatever the list held before. To the user this looks like a successful but stale refresh. Nothing is raised for the failure itself, so a screen has no way to tell a failure from a fetch that is still pending.

I want the callback to tell the two outcomes apart. On failure it should close the window, set `timeCanBeRequested` back to `DateTime.MinValue`, and raise a new `OnRequestFailed` event. The list is left untouched on failure, because `UpdateHistoryList` is never reached. So listeners that get the failure event can keep showing the previous entries.

With that change, the same example runs differently. A fetch started at 10:00:00 that fails closes the window and resets the throttle. A `Request` at 10:00:10 then passes the time check and starts a real fetch. On success nothing about timing changes: the throttle still holds for `RequestIntervalSeconds`, which is 30, the same value as the literal it replaces.

I considered reporting the failure through `OnChange` as well, for example by raising `Refresh` on failure. The current screen subscribes `OnChange` to `UpdateItemList`, which reads `BuyingHistoryList.Count`. Raising it on failure would look exactly like a throttled hit, which is the confusion I am trying to remove. A separate event keeps `OnChange` meaning "here is the list to show" and gives failure its own signal. The existing caller compiles and behaves the same, since it never subscribes to the new event.

The second gap is concurrency. `Reset` clears the throttle, so after a `Reset` a `Request` made while a fetch is still running would start a second fetch. That means a second `OpenWnd` and two callbacks racing to rebuild the same list. I add an `IsRequesting` property. It is set just before the fetch starts and cleared at the very top of the completion callback, before the success or failure branch.

`Request` now returns early while `IsRequesting` is true, and does not raise `Refresh` in that case. The fetch in flight will raise `OnChange` or `OnRequestFailed` when it finishes, so a listener still hears back exactly once. This is a change a caller could notice: a second `Request` during a fetch used to either replay the list through the throttle branch or, after a `Reset`, start another fetch. Now it is silent. The header comment gets rewritten to say so, together with the new failure behaviour and the refined meaning of `Reset`.

I also move `OpenWnd` ahead of `StartTask`. As written, the window is opened after the task is handed off. If the completion callback ever ran synchronously inside `StartTask`, `CloseWnd` would run first and the window would then open and never close. Opening first removes that ordering risk at no cost. On the success path `CloseWnd` still runs after `UpdateHistoryList` and before `Refresh`, exactly as now.

For the screen's convenience I add `LastUpdatedTime`. It is `DateTime.MinValue` until a fetch succeeds and is stamped with `DateTime.Now` right after the list is rebuilt. A UI can show when the history was last fetched, or decide whether an empty list means "never loaded". I initialise it explicitly in the constructor even though the default already equals `MinValue`, so the intent reads clearly next to the list allocation. `Reset` leaves it alone, because `Reset` only concerns the throttle and the stamp describes data the model still holds.

`Dispose` currently clears only `OnChange`. It must also clear `OnRequestFailed`, otherwise a disposed screen could stay referenced through the new event. That is the last place the feature touches.

Some edge cases remain. If `UpdateHistoryList` throws because `LotHistories` is null, `IsRequesting` is already false, so later requests are not locked out. The window still stays open in that case, as it does today. I leave that path as it is, because the existing comment on `UpdateHistoryList` already states the non-null contract. If `StartTask` itself threw synchronously, `IsRequesting` would stay true. Nothing in the current code handles that case either, and I do not add new error handling in a style the file does not use.

A test should pin down several things. After a failed completion, `IsRequesting` is false, `CloseWnd` was called, `OnRequestFailed` fired once, `OnChange` did not fire, and an immediate second `Request` starts a new fetch. After a successful completion, `LastUpdatedTime` is set, `OnChange` fires once, and a `Request` within 30 seconds raises `OnChange` without a fetch. A `Request` issued while one is in flight, even right after `Reset`, starts nothing and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the gacha purchase history as a list of GachaBuyingHistoryModelInfo entries, shared
  * through the Database singleton. Request fetches the lot history at most once every 30 seconds,
- * shows the communication-waiting window meanwhile, and rebuilds the list. Listeners learn of the
- * result only through the OnChange event raised by Refresh. Reset clears the throttle so the next
- * Request fetches.
+ * shows the communication-waiting window meanwhile, and rebuilds the list. Listeners learn of a
+ * fresh or throttled result through the OnChange event raised by Refresh, and of a failed fetch
+ * through OnRequestFailed. A failed fetch closes the window and clears the throttle so the user can
+ * retry at once. While a fetch is in flight further Request calls are ignored. Reset clears the
+ * throttle so the next Request fetches once no fetch is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
 		public event Action<GachaBuyingHistoryModel> OnChange;
 
 		/// <summary>
+		/// Raised when a fetch does not complete. BuyingHistoryList keeps its previous contents.
+		/// </summary>
+		public event Action<GachaBuyingHistoryModel> OnRequestFailed;
+
+		/// <summary>
 		/// Rebuilt in full on each fetch; created empty in the constructor, so it is never null.
 		/// </summary>
 		public List< GachaBuyingHistoryModelInfo > BuyingHistoryList { private set; get; }
+
+		/// <summary>
+		/// True from the start of a fetch until its completion callback runs.
+		/// </summary>
+		public bool IsRequesting { private set; get; }
+
+		/// <summary>
+		/// Local time of the last successful fetch; DateTime.MinValue until one succeeds.
+		/// </summary>
+		public DateTime LastUpdatedTime { private set; get; }
+
+		private const int RequestIntervalSeconds = 30;
 
 		private DateTime timeCanBeRequested = DateTime.MinValue;
 
@@ -28,12 +47,14 @@
 			: base()
 		{
 			BuyingHistoryList = new List<GachaBuyingHistoryModelInfo>();
+			LastUpdatedTime = DateTime.MinValue;
 		}
 		#region IDisposable メンバ
 
 		public void Dispose ()
 		{
 			OnChange = null;
+			OnRequestFailed = null;
 		}
 		#endregion
 
@@ -55,6 +76,13 @@
 
 		public void Request()
 		{
+			// 通信中の重複リクエストは無視する
+			if( IsRequesting )
+			{
+				// The fetch in flight raises OnChange or OnRequestFailed when it finishes.
+				return;
+			}
+
 			// リクエスト制限時間内不正
 			if( timeCanBeRequested > DateTime.Now )
 			{
@@ -63,8 +91,12 @@
 				return;
 			}
 			timeCanBeRequested = DateTime.Now;
-			// A fixed 30-second throttle, set before the call is made.
-			timeCanBeRequested = timeCanBeRequested.Add( new TimeSpan(0,0,30) );
+			// A fixed throttle, set before the call is made and cleared again if the call fails.
+			timeCanBeRequested = timeCanBeRequested.Add( new TimeSpan(0,0,RequestIntervalSeconds) );
+
+			IsRequesting = true;
+			// Open the window before starting, so a callback that runs at once cannot close it first.
+			CommunicationWaiting.OpenWnd();
 
 			//通信を開始する
 			Game.Manager.ManagerBase< NetworkManager >.GetInstance().Web.StartTask(
@@ -72,21 +104,29 @@
 				.OnComplete(
 					( t ) =>
 					{
+						IsRequesting = false;
+
 						if( !t.IsCompleted )
 						{
+							CommunicationWaiting.CloseWnd();
+							// Let the user retry at once instead of waiting out the throttle.
+							timeCanBeRequested = DateTime.MinValue;
+							if( OnRequestFailed != null )
+								OnRequestFailed( this );
 							return;
 						}
 
 						// 購入履歴を更新する
 						UpdateHistoryList( t.Result.LotHistories );
 						
+						LastUpdatedTime = DateTime.Now;
+
 						CommunicationWaiting.CloseWnd();
 						Refresh();
 					}
 				)
 			 );
 			
-			CommunicationWaiting.OpenWnd();
 		}
 
 		public void UpdateHistoryList( List<LotHistory> list )
